A FlowList accepts a drop only when the pointer is on an item or just left of one. Anywhere else nothing is added and no marker appears, so an empty list can never be filled by dragging, and putting an item at the end of a row means aiming at its last box. Please add an option, off by default, that lets a drop in blank space land at the end of the nearest row at or above the pointer, or start an empty list, with the marker showing where. The marker should also disappear, on every list, when a drag leaves the control without dropping.

The need comes from how a drop position is resolved. Both GetInsertPoint and GetInsertRowAndIndex walk the items and test whether item.region contains the point, or the point shifted right by PAD. If no item matches, the first returns Point.Empty and the second leaves rowOut null with index 0. OnDragDrop only goes on to insert when insertRow is not null, so a miss is silently ignored.

The worst case is a list with no items. The inner loops have nothing to test, so every point in the control is a miss, whatever is being dragged. The user sees no marker and the drop has no effect. A list meant to be filled by dragging therefore has to be seeded from code first, which defeats its purpose.

A filled list has a milder form of the same problem. Take one item with region X 4, Y 5, width 60 and height 24, so its right edge is 64. A drop at (150, 15) is plainly meant to go after it, but neither the point nor its PAD shift falls inside the box for any small PAD. Today that gives an empty marker and a null row. The user has to aim at the right half of the box instead.

I want this to be opt-in. Some hosts may rely on a drop in blank space doing nothing, for instance so that a user can abandon a reorder by letting go beside the items. With the option on, that gesture moves the item to the end of a row, which is a real difference in behaviour. A plain bool property next to AllowDrag and RemoveButton fits the way this control is already configured, and its default of false keeps blank space inert.

The landing rule should be easy to predict: the end of an explicit row, not the end of whichever wrapped line is beside the pointer. Rows are what the control stores, and wrapping is only a result of the current width. A drop to the right of the first wrapped line of a long row therefore goes after the row's last item, and the marker stands there, so the user sees that before letting go. It also suits a drop that simply appends to the row, which is probably how plain text is handled.

To choose the row, I keep the last one whose first item has region.Y at or above the pointer. With two rows starting at Y 5 and Y 33, a point at Y 31 picks the first, while Y 33 or Y 200 picks the second. A point at Y 2 is above both, yet the first filled row is taken anyway, because the comparison only matters once a candidate exists. Every blank point in a filled list therefore has a landing place.

Rows without items are the awkward part, because position is held on items and an empty row has none to compare. I pass over such rows while any filled row exists. The cost is that an empty row between filled ones cannot be targeted by a blank drop. Giving rows their own geometry would solve that, but it would bring the layout into a change about drops, so I accept the limit.

When no row has items, the target is the first existing row at index 0, and the marker goes to PAD - 2, PAD + 1. That is meant to be where the marker for the left half of a first item would stand, assuming layout starts at PAD and PAD + 1, which I still have to check. If there are no rows at all, the row comes back null while the marker is still set. Resolving a position also happens on every drag-over, so it must not create rows as a side effect.

Creating that first row belongs in OnDragDrop, through CurrentRow, which already makes a row on first use and registers it through AddRow. I only do it when the data holds a FlowListDragData or a string. Otherwise dropping something unusable, such as data with neither format, would leave an empty row behind, and a later AddLineBreak would start a second row instead of the first.

The present code decides the landing place twice, once for the marker and once for the drop. Adding the blank-space rule to both would mean keeping two copies in step, and a marker that disagrees with the drop is worse than none. I would rather have one method return row, index and marker together, with GetInsertPoint passing on only the marker. The half-of-the-box test then sits in one place too.

There is one subtle difference between the two scans. GetInsertPoint returns at the first matching item, while GetInsertRowAndIndex keeps going and lets a later match win. With boxes spaced at least PAD apart a single point cannot match two of them, so the answers agree; if boxes ever did overlap, the drop would now follow the marker's choice. For the 60-wide item above, a drop at (50, 15) is right of the centre at 34 and still gives index 1 and a marker at (66, 5).

For the miss at (150, 15), the new result with the option on is that same row, index 1 and marker (66, 5); with it off it remains a null row and an empty marker. When the row's own last item is dragged there, the index equals the item count before that item is taken out. The existing move path has to account for that removal, which I need to confirm, but it is the same index a drop on the right half of the last item already produces.

Showing a marker in blank space exposes another gap. _insertPoint is set in OnDragOver and nothing beside it handles a drag that leaves. Today, crossing blank space on the way out usually clears the marker, because the lookup gives Point.Empty there. With the option on, the marker would be visible right up to the edge, then stay and keep hover drawing suppressed. Overriding OnDragLeave to clear it and repaint fixes that, and it also helps lists without the option when the pointer leaves straight from an item.

A test should pin the default first: a blank drop on an empty list and on a filled one adds nothing. With the option on, it should check that a string dropped on a list with no rows becomes its only item, that a point beside or below the items lands at the end of the expected row, and that the boundary at Y 33 picks the second row. It should also check that unusable data creates no row, and that leaving the control clears the marker. Since the position is read from Cursor.Position, those tests probably have to move the cursor or call the lookup directly.

@@ -5,6 +5,7 @@
  * PreferedHeight. Dragging an item when AllowDrag is set carries its Data string and a
  * FlowListDragData, so another FlowList copies the item while the same list moves it. During a
  * drag over the control, _insertPoint holds the marker position and suppresses hover drawing.
+ * A drop that hits no item is ignored unless DropInBlankSpace is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,15 @@
 		private BorderStyle _borderStyle = BorderStyle.FixedSingle;
 		private Point _insertPoint = Point.Empty;
 		/// <summary>
-		/// A point within PAD pixels left of an item also counts as on it, so the gap between two
-		/// boxes resolves to the next one. The marker sits 2 pixels outside the half of the item
-		/// the point is on; Point.Empty means no marker.
+		/// The marker position for a drop at pt; Point.Empty means no marker.
 		/// </summary>
 		private Point GetInsertPoint(Point pt)
 		{
-			foreach (FlowListRow row in _rows)
-			{
-				foreach (FlowListItem item in row.Items)
-				{
-					if (item.region.Contains(pt) || item.region.Contains(pt.X + PAD, pt.Y))
-					{
-						if (pt.X < item.region.Center().X)
-							return new Point(item.region.X - 2, item.region.Y);
-						else
-							return new Point(item.region.Right + 2, item.region.Y);
-					}
-				}
-			}
-			return Point.Empty;
+			FlowListRow row;
+			int index;
+			Point marker;
+			GetInsertTarget(pt, out row, out index, out marker);
+			return marker;
 		}
 		#endregion
 		#region Public Properties
@@ -68,6 +58,11 @@
 		public bool AllowDrag { get; set; }
 		public Image DefaultImage { get; set; }
 		public bool RemoveButton { get; set; }
+		/// <summary>
+		/// When set, a drop that hits no item goes to the end of the nearest row at or above it,
+		/// and an empty list accepts drops. Otherwise such a drop is ignored.
+		/// </summary>
+		public bool DropInBlankSpace { get; set; }
 		#endregion
 		#region Overrides
 		protected override void OnPaint(PaintEventArgs e)
@@ -208,12 +203,25 @@
 			_insertPoint = GetInsertPoint(PointToClient(Cursor.Position));
 			Invalidate();
 		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			// No drop follows, so the marker has to be cleared here.
+			_insertPoint = Point.Empty;
+			Invalidate();
+		}
 		protected override void OnDragDrop(DragEventArgs e)
 		{
 			base.OnDragDrop(e);
 			FlowListRow insertRow;
 			int index;
-			GetInsertRowAndIndex(PointToClient(Cursor.Position), out insertRow, out index);
+			Point marker;
+			GetInsertTarget(PointToClient(Cursor.Position), out insertRow, out index, out marker);
+			// A list without rows gets its first one here, but only for data that can be added, so
+			// that an unusable drop leaves no empty row behind.
+			if (insertRow == null && DropInBlankSpace &&
+				(e.Data.GetDataPresent(typeof(FlowListDragData)) || e.Data.GetDataPresent(typeof(string))))
+				insertRow = CurrentRow;
 			if (insertRow != null)
 				if (e.Data.GetDataPresent(typeof(FlowListDragData)))
 				{
@@ -266,29 +274,60 @@
 				}
 		}
 		/// <summary>
-		/// Scans every item without stopping, so when a point matches two neighbours through the
-		/// PAD extension, the later one decides. The index falls before or after that item by its
-		/// horizontal centre, and rowOut stays null when no item is near.
-		/// </summary>
-		private void GetInsertRowAndIndex(Point pt, out FlowListRow rowOut, out int index)
+		/// Decides where a drop at pt lands, for the marker and the drop alike. A point within PAD
+		/// pixels left of an item also counts as on it, so the gap between two boxes resolves to
+		/// the next one. The index falls before or after that item by its horizontal centre, and
+		/// the marker sits 2 pixels outside that half. When no item is near, rowOut is null and
+		/// the marker empty, unless DropInBlankSpace is set.
+		/// </summary>
+		private void GetInsertTarget(Point pt, out FlowListRow rowOut, out int index, out Point marker)
 		{
 			rowOut = null;
 			index = 0;
+			marker = Point.Empty;
 			foreach (FlowListRow row in _rows)
 				foreach (FlowListItem item in row.Items)
 					if (item.region.Contains(pt) || item.region.Contains(pt.X + PAD, pt.Y))
 					{
+						rowOut = row;
 						if (pt.X < item.region.Center().X)
 						{
-							rowOut = row;
 							index = row.Items.IndexOf(item);
+							marker = new Point(item.region.X - 2, item.region.Y);
 						}
 						else
 						{
-							rowOut = row;
 							index = row.Items.IndexOf(item) + 1;
+							marker = new Point(item.region.Right + 2, item.region.Y);
 						}
-					}
+						return;
+					}
+			if (DropInBlankSpace)
+				GetBlankSpaceTarget(pt, out rowOut, out index, out marker);
+		}
+		/// <summary>
+		/// Picks the end of the last row that starts at or above pt, or of the first filled row
+		/// when pt is above them all. Rows without items have no position and are passed over.
+		/// </summary>
+		private void GetBlankSpaceTarget(Point pt, out FlowListRow rowOut, out int index, out Point marker)
+		{
+			rowOut = null;
+			foreach (FlowListRow row in _rows)
+				if (row.Items.Any() && (rowOut == null || row.Items.First().region.Y <= pt.Y))
+					rowOut = row;
+
+			if (rowOut == null)
+			{
+				// No items at all: the first row takes the drop. It is null when there are no rows
+				// yet; OnDragDrop then creates one.
+				rowOut = _rows.FirstOrDefault();
+				index = 0;
+				marker = new Point(PAD - 2, PAD + 1);
+				return;
+			}
+			index = rowOut.Items.Count();
+			Rectangle last = rowOut.Items.Last().region;
+			marker = new Point(last.Right + 2, last.Y);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -393,7 +432,7 @@
 		#region Private Methods
 		private FlowListRow _currentRow;
 		/// <summary>
-		/// Created on first use, so AddItem also works on an empty list.
+		/// Created on first use, so AddItem and a drop in blank space also work on an empty list.
 		/// </summary>
 		private FlowListRow CurrentRow { get { return _currentRow ?? (_currentRow = AddRow()); } }
 		private FlowListRow AddRow()
